The full-pipeline test only ever runs one scan shape: a square 8 by 8 grid with every position recorded. Two situations a real scan produces go unchecked. A grid with different counts along x and y could have its rows and columns swapped in the volume layout and still pass on a square grid. A map with unrecorded positions, where DataCount is lower than the grid size, has only been tested stage by stage, never end to end. The full pipeline should be checked to still find the point reflector on a rectangular grid and on a scan with gaps.

The end-to-end check, BrightestVoxelIsThePointReflector, builds an 8 by 8 grid with 1024 samples and puts a reflector at 15, 20, 30 mm. It runs Do and requires the brightest voxel to sit at flat index 3 + Nx·(4 + Ny·6). It is a theory over doHilbert only. The grid is always square, so Nx and Ny are probably equal here, and a volume laid out with the two counts swapped would give the same flat index. The assertion cannot tell a correct layout from a transposed one. The reflector's x and y differ, which catches swapped voxel coordinates, but that does not help when Nx equals Ny.

The second gap is the map. Config's own comment says tests that mark signals unrecorded lower DataCount to match. NormalizationAndScaleUseRecordedSignalsOnly and RejectionRemovesTheBackgroundOfTheRecordedSignals do that on tiny hand-built signals, one stage at a time. No test runs Do with a partial map on a real scan. Whatever the later stages, and probably the SAFT stage, do with the map and with DataCount is therefore only exercised when every entry is 1.

I make both shapes part of the scan helpers rather than writing one-off arrays in the tests. PointReflectorScan already computes each signal's index as sx + countX·sy and places a burst at round(2r/v·fs) + 12. I give it an optional map parameter, defaulting to null. When a map is passed, positions marked 0 keep the array's zeros instead of a burst, which is what a scan with gaps would record. Existing callers pass four arguments and get exactly what they get today. To make the skip easy, I compute the index once before the geometry and derive the offset from it. The comment about signal order moves with it.

Next to AllRecorded I add a Gaps helper. It starts from an all-ones map, marks every n-th signal from the first as 0, and lowers DataCount to the number of 1s left. Keeping the DataCount bookkeeping in one place follows the rule that Config's comment states, and I extend that comment to point at the helper. The other option is to write the map literally in the test, as the stage tests do with new[] { 1, 1, 0 }. That is readable for three signals but not for sixty-four.

The helper mutates the config it is given, so ordering matters. The test builds the map before it creates the MonolithContainer and before WithHandler constructs the handler from the config. That way both see the lowered DataCount. Whether MonolithContainer copies the config or keeps a reference probably does not matter once the order is right, but building the map first removes the question.

Both the old and the new full-pipeline tests need the same assertions: one float per voxel, and the brightest voxel at a given (ix, iy, iz). I pull these into AssertBrightestVoxel, placed after ArgMax, which runs Do, reads the volume and checks both. BrightestVoxelIsThePointReflector keeps the same two assertions with the same expected values, only through the helper. No check is loosened.

BrightestVoxelIsThePointReflector becomes a theory over countX, countY and doHilbert. It keeps the two original 8 by 8 cases and adds a 10 by 6 grid for both envelopes. I choose 10 by 6 so the reflector still lies inside the scanned area. At 5 mm steps the grid spans x from 0 to 45 mm and y from 0 to 25 mm, and 15, 20 fits within that. The expected voxel stays (3, 4, 6). The test already computes the flat index from container.Nx and container.Ny, so it adapts to whatever counts the container derives from the grid. A layout that confuses the two would now land on a different index.

The new theory, GapsInTheScanStillFocusOnThePointReflector, runs the same four grid and envelope combinations with Gaps(config, 3). On the 8 by 8 grid, indices 0, 3, …, 63 are dropped: 22 gaps, leaving DataCount 42. On the 10 by 6 grid, indices 0 through 57 in steps of 3 are dropped: 20 gaps, leaving 40. The reflector is still at 15, 20, 30 mm, and the recorded signals around the gaps should still focus there with either envelope.

Here is an example of the difference for one signal. For signal 0 at (0, 0) and the reflector at (15, 20, 30), r is √1525 ≈ 39.05 mm. The round trip is about 78.1 mm, which at 5.9e6 mm/s and 50 MHz is about 661.9 samples. It rounds to 662, plus 12 gives a peak at sample 674 with value exp(0)·cos(0) = 1. With AllRecorded, or with no map, that is unchanged. With the Gaps map, index 0 is a gap, so all 1024 samples of signal 0 stay 0 and its map entry is 0.

Before running Do, the new test reads the loaded signals back through Signals. It checks that every gap is all zeros and every recorded signal has a nonzero peak. This confirms the scan and map reach the handler as intended, so a failure in the voxel assertion points at the pipeline and not at the input. Each recorded burst reaches exactly 1 at its arrival sample. The latest arrival on the 10 by 6 grid comes from the corner at 45, 0 mm: r = √(900 + 400 + 900) ≈ 46.9 mm, about 795 samples plus 12, well within 1024. So the peak check is safe on both grids.

There are edge cases I consider. Gaps with every = 1 would mark everything unrecorded and set DataCount to 0. ClearedSignalsOrMapGiveAnEmptyVolume already covers that territory with a null map, so I do not use it here. Index 0 is always a gap, a corner, which also exercises the first signal in the buffer being empty. I leave the gaps at zero rather than filling them with decoy data. The stage tests show an unrecorded signal is left untouched by normalization but still multiplied by StdSum in the scale stage. Whether the later stages skip it still has to be checked, and zeros stay zero through scaling regardless.

The other stage tests are unaffected. They never call PointReflectorScan, and the existing calls in DoTimeLogsEveryStageAndReadDataFollowsTheRuns and ClearedSignalsOrMapGiveAnEmptyVolume use four arguments, so they get the same scan as before.

What the tests pin down afterwards: the flat voxel index follows Nx and Ny on a grid where they differ, and a full run with a lowered DataCount and holes in the map still puts the brightest voxel on the reflector, for both envelope paths.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// By default every signal counts as recorded. Tests that mark some as unrecorded in the
-        /// map lower DataCount to match.
+        /// map lower DataCount to match, either by hand or through Gaps, which does it for them.
         /// </summary>
         private static MonolithConfig Config(int countX, int countY, int sampleCount)
         {
@@ -52,24 +52,32 @@
         }
 
         /// <summary>
-        /// One point reflector at (x, y, z) [mm]: each signal holds a short tone burst whose peak
-        /// arrives at round(2r/v*fs) + 12 samples.
-        /// </summary>
-        private static float[] PointReflectorScan(MonolithConfig config, float x, float y, float z)
+        /// One point reflector at (x, y, z) [mm]: each recorded signal holds a short tone burst
+        /// whose peak arrives at round(2r/v*fs) + 12 samples. Without a map every signal counts as
+        /// recorded; with one, the signals marked 0 stay at zero, as a scan with gaps leaves them.
+        /// </summary>
+        private static float[] PointReflectorScan(MonolithConfig config, float x, float y, float z, int[] map = null)
         {
             var data = new float[config.AscanCountX * config.AscanCountY * config.SampleCount];
             for (int sy = 0; sy < config.AscanCountY; sy++)
             {
                 for (int sx = 0; sx < config.AscanCountX; sx++)
                 {
+                    // Signals are stored one after another, SampleCount samples each, with x
+                    // fastest: index sx + countX·sy.
+                    int index = sx + config.AscanCountX * sy;
+                    if (map != null && map[index] == 0)
+                    {
+                        // A gap in the scan records nothing, so its samples keep the array's
+                        // zeros.
+                        continue;
+                    }
                     // The first signal sits at x 0, y 0, and each next signal is one step further
                     // in mm.
                     float dx = x - sx * config.AscanStepX, dy = y - sy * config.AscanStepY;
                     double r = Math.Sqrt(dx * dx + dy * dy + z * z);
                     int arrival = (int)Math.Round(2 * r / Velocity * AdcFrequency) + 12;
-                    // Signals are stored one after another, SampleCount samples each, with x
-                    // fastest: index sx + countX·sy.
-                    int offset = (sx + config.AscanCountX * sy) * config.SampleCount;
+                    int offset = index * config.SampleCount;
                     for (int t = 0; t < config.SampleCount; t++)
                     {
                         double d = t - arrival;
@@ -92,6 +100,23 @@
             return map;
         }
 
+        /// <summary>
+        /// A map with every n-th signal, counting from the first, marked as unrecorded. DataCount
+        /// is lowered to the number of 1s left, since it must match the map.
+        /// </summary>
+        private static int[] Gaps(MonolithConfig config, int every)
+        {
+            int[] map = AllRecorded(config);
+            int recorded = map.Length;
+            for (int i = 0; i < map.Length; i += every)
+            {
+                map[i] = 0;
+                recorded--;
+            }
+            config.DataCount = recorded;
+            return map;
+        }
+
         private static int ArgMax(float[] data)
         {
             int best = 0;
@@ -104,6 +129,21 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Runs the whole pipeline and checks that the volume has one float per voxel and that its
+        /// brightest voxel is (ix, iy, iz).
+        /// </summary>
+        private static void AssertBrightestVoxel(StageHandler handler, MonolithContainer container, int ix, int iy, int iz)
+        {
+            handler.Do();
+            float[] volume = handler.ReadData();
+
+            // One float per voxel.
+            Assert.Equal(container.Nx * container.Ny * container.Nz, volume.Length);
+            // Flat index ix + Nx·(iy + Ny·iz).
+            Assert.Equal(ix + container.Nx * (iy + container.Ny * iz), ArgMax(volume));
         }
 
         /// <summary>
@@ -173,25 +213,23 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void BrightestVoxelIsThePointReflector(bool doHilbert)
+        [InlineData(8, 8, false)]
+        [InlineData(8, 8, true)]
+        [InlineData(10, 6, false)]
+        [InlineData(10, 6, true)]
+        public void BrightestVoxelIsThePointReflector(int countX, int countY, bool doHilbert)
         {
             // An 8 by 8 grid every 5 mm with 1024 samples, the same scan the example program
-            // prints.
-            MonolithConfig config = Config(8, 8, 1024);
+            // prints, and a 10 by 6 grid whose two counts differ, so a volume laid out with them
+            // swapped no longer matches the expected index.
+            MonolithConfig config = Config(countX, countY, 1024);
             config.DoHilbert = doHilbert;
             var container = new MonolithContainer(config);
             WithHandler(config, PointReflectorScan(config, 15, 20, 30), AllRecorded(config), handler =>
             {
-                handler.Do();
-                float[] volume = handler.ReadData();
-
-                // One float per voxel.
-                Assert.Equal(container.Nx * container.Ny * container.Nz, volume.Length);
-                // Flat index ix + Nx·(iy + Ny·iz) for voxel (3, 4, 6), which at 5 mm voxels is 15,
-                // 20, 30 mm, the reflector. Both envelopes must find it.
-                Assert.Equal(3 + container.Nx * (4 + container.Ny * 6), ArgMax(volume));
+                // Voxel (3, 4, 6), which at 5 mm voxels is 15, 20, 30 mm, the reflector. Both
+                // envelopes must find it on both grids.
+                AssertBrightestVoxel(handler, container, 3, 4, 6);
             });
         }
 
@@ -243,6 +281,48 @@
                 handler.LoadMapData(null);
                 handler.Do();
                 Assert.All(handler.ReadData(), v => Assert.Equal(0, v));
+            });
+        }
+
+        [Theory]
+        [InlineData(8, 8, false)]
+        [InlineData(8, 8, true)]
+        [InlineData(10, 6, false)]
+        [InlineData(10, 6, true)]
+        public void GapsInTheScanStillFocusOnThePointReflector(int countX, int countY, bool doHilbert)
+        {
+            MonolithConfig config = Config(countX, countY, 1024);
+            config.DoHilbert = doHilbert;
+            // Every third signal, from the first, is missing: 22 of 64 on the square grid and 20
+            // of 60 on the wide one. The map comes first, so DataCount is already lowered when
+            // the container and the handler read the config.
+            int[] map = Gaps(config, 3);
+            var container = new MonolithContainer(config);
+            WithHandler(config, PointReflectorScan(config, 15, 20, 30, map), map, handler =>
+            {
+                // The gaps reach the handler as signals of zeros, the recorded ones as bursts
+                // peaking at 1.
+                float[] loaded = handler.Signals;
+                for (int i = 0; i < map.Length; i++)
+                {
+                    float peak = 0;
+                    for (int t = 0; t < config.SampleCount; t++)
+                    {
+                        peak = Math.Max(peak, Math.Abs(loaded[i * config.SampleCount + t]));
+                    }
+                    if (map[i] == 0)
+                    {
+                        Assert.Equal(0, peak);
+                    }
+                    else
+                    {
+                        Assert.True(peak > 0, $"signal {i} is recorded but empty");
+                    }
+                }
+
+                // The recorded signals around the gaps still focus on voxel (3, 4, 6), with
+                // either envelope.
+                AssertBrightestVoxel(handler, container, 3, 4, 6);
             });
         }
 
